Tab_VIPLimit parses its 33 VIP columns in two places, the immediate branch of Load and the delayed Init, and each spells out the same 33 nearly identical parse-and-append lines. The two copies can drift apart without anyone noticing, and the column count exists only as a run of literal indices.

Both paths should share one definition of how the VIP columns are read, with the count stated once. Behaviour must not change: the same columns in the same order, the same exceptions on short or malformed rows, and Init still appends without clearing.

Tab_VIPLimit reads one tab-separated row into an ID and a list of 33 integers. There are two routes. When DataProvider.IsDelayLoad is false, Load splits the row and fills VIPList at once. When it is true, Load parses only the ID, keeps the raw row, and the private Init fills VIPList later from that stored string. Both routes end up doing the same thing to the split fields: they append int.Parse(fields[1]) through int.Parse(fields[33]) to VIPList, one statement per column.

Those two runs of 33 statements are the weakness. They are copies with different indentation, and nothing ties them together. If a column is added, or one index is mistyped in one branch, the immediate and delayed paths produce different lists for the same row. The delayed path is probably exercised less often, so a slip there could go unnoticed. The number 33 also appears nowhere as a value. It exists only because the last statement happens to index fields[33], and the comments restate it as "34 columns" and "another 33 entries".

I want one private method that takes the already split fields and appends columns 1 to 33 to VIPList in column order. Both Load and Init call it. The count becomes a private constant, so the relationship "VIPList[i] comes from column i+1, for i below the count" is written once as a loop bound rather than implied by 33 literal indices.

The helper takes the string array, not the raw string. Each branch already splits the row itself, and Load also needs fields[0] for the ID in the immediate case. Passing the array keeps each caller's split where it is. It also avoids a second split in Load and leaves the ID parsing untouched. A helper that took the string would either split twice or have to return the array as well, and neither is simpler.

I considered having Load call Init in the immediate branch instead. Init reads this.dataRow, so Load would first have to store the row, and Init also resets dataRow to empty. The state sequence would then differ from today, where the immediate branch never touches dataRow. That is a behavioural change, however small, and the task is to remove duplication only. A helper that appends to VIPList and does nothing else keeps both branches' surrounding bookkeeping exactly as it is: mIsInit = true in each, and the dataRow reset only in Init.

The loop runs i from 1 up to and including the count, calling this.VIPList.Add(int.Parse(fields[i])). The order of evaluation matters for equivalence. Today each column is parsed and appended before the next one is touched. The loop does the same, so the list contents at any point of failure are identical too.

Take a well-formed row of 34 fields, "7\t10\t20\t…\t330", where column k holds 10·k. Under the current lines the immediate branch sets ID to 7 and VIPList to 10, 20, … 330, 33 entries with VIPList[0] equal to 10 and VIPList[32] equal to 330. Under the new lines the loop visits fields[1] to fields[33] in the same order and produces the same 33 values at the same positions. mIsInit is then set to true just as before.

Now a short row of only 20 fields. Today the statements for fields[1] through fields[19] succeed, leaving 19 entries in VIPList, and the statement for fields[20] throws IndexOutOfRangeException. With the loop, i runs 1 to 19 successfully, and at i equal to 20 the same indexing throws the same exception with the same 19 entries already appended. A non-numeric cell still surfaces as the FormatException from int.Parse at the same column. mIsInit stays false in both versions because the exception escapes before that assignment.

The documented quirk of Init is kept deliberately: it does not clear VIPList first, so a run after Load has stored a row again appends another 33 entries. The helper only appends, so that remains true, and the Init summary stays unchanged. The comment in Load that says the row needs at least 34 columns also stays correct. I reword it slightly to tie the 34 to the constant plus the ID column, so it does not silently go stale if the count ever changes. The comment describing VIPList[i] as column i+1 remains true because the loop index is exactly the column number.

Nothing public changes. ID, VIPList, Load and GetId keep their names and signatures, so Tab_VIPLimitProvider, which derives from DataInstance<Tab_VIPLimit>, is unaffected. The new constant and method are private. The stored row format, tab-separated with the ID first, is untouched, which matters because the table files are probably produced by tooling outside the code.

A test should pin down equivalence on both paths. A 34-field row loaded with IsDelayLoad false should give the expected 33 values in column order. The same row loaded with IsDelayLoad true and then initialised should give an identical list. A row with fewer than 34 fields should still throw IndexOutOfRangeException from Load in immediate mode, and a row with a non-integer cell should still throw FormatException. It would also be worth asserting that running Init again after a fresh delayed Load doubles the list length to 66, so the non-clearing behaviour is recorded as intended rather than broken by accident later.

The result is that each branch shrinks to a split plus one call, about sixty-five duplicated lines disappear, and the only place that knows how many VIP columns exist is a single constant next to the list it describes.

@@ -11,6 +11,11 @@
 	{
  		public int ID;
 		public List<int> VIPList = new List<int>();
+
+		/// <summary>
+		/// Number of VIP columns read after the ID column.
+		/// </summary>
+		private const int VIPColumnCount = 33;
 
 	
 		/// <summary>
@@ -26,44 +31,12 @@
             }
 			else
 			{
-				// The row needs at least 34 columns; otherwise indexing throws.
+				// The row needs at least VIPColumnCount + 1 (34) columns; otherwise indexing throws.
 				string[] fields = dataRow.Split('\t');
 				this.ID = int.Parse(fields[0]);
 				// VIPList[i] always comes from column i+1. For example, VIPList[0] is column 1 and
 				// VIPList[32] is column 33. List order is column order.
-				this.VIPList.Add(int.Parse(fields[1]));
-				this.VIPList.Add(int.Parse(fields[2]));
-				this.VIPList.Add(int.Parse(fields[3]));
-				this.VIPList.Add(int.Parse(fields[4]));
-				this.VIPList.Add(int.Parse(fields[5]));
-				this.VIPList.Add(int.Parse(fields[6]));
-				this.VIPList.Add(int.Parse(fields[7]));
-				this.VIPList.Add(int.Parse(fields[8]));
-				this.VIPList.Add(int.Parse(fields[9]));
-				this.VIPList.Add(int.Parse(fields[10]));
-				this.VIPList.Add(int.Parse(fields[11]));
-				this.VIPList.Add(int.Parse(fields[12]));
-				this.VIPList.Add(int.Parse(fields[13]));
-				this.VIPList.Add(int.Parse(fields[14]));
-				this.VIPList.Add(int.Parse(fields[15]));
-				this.VIPList.Add(int.Parse(fields[16]));
-				this.VIPList.Add(int.Parse(fields[17]));
-				this.VIPList.Add(int.Parse(fields[18]));
-				this.VIPList.Add(int.Parse(fields[19]));
-				this.VIPList.Add(int.Parse(fields[20]));
-				this.VIPList.Add(int.Parse(fields[21]));
-				this.VIPList.Add(int.Parse(fields[22]));
-				this.VIPList.Add(int.Parse(fields[23]));
-				this.VIPList.Add(int.Parse(fields[24]));
-				this.VIPList.Add(int.Parse(fields[25]));
-				this.VIPList.Add(int.Parse(fields[26]));
-				this.VIPList.Add(int.Parse(fields[27]));
-				this.VIPList.Add(int.Parse(fields[28]));
-				this.VIPList.Add(int.Parse(fields[29]));
-				this.VIPList.Add(int.Parse(fields[30]));
-				this.VIPList.Add(int.Parse(fields[31]));
-				this.VIPList.Add(int.Parse(fields[32]));
-				this.VIPList.Add(int.Parse(fields[33]));
+				ParseVIPList(fields);
 
                 mIsInit = true;
             }
@@ -90,42 +63,22 @@
 		private void Init()
 		{
 			string[] fields = dataRow.Split('\t');
-			this.VIPList.Add(int.Parse(fields[1]));
-			this.VIPList.Add(int.Parse(fields[2]));
-			this.VIPList.Add(int.Parse(fields[3]));
-			this.VIPList.Add(int.Parse(fields[4]));
-			this.VIPList.Add(int.Parse(fields[5]));
-			this.VIPList.Add(int.Parse(fields[6]));
-			this.VIPList.Add(int.Parse(fields[7]));
-			this.VIPList.Add(int.Parse(fields[8]));
-			this.VIPList.Add(int.Parse(fields[9]));
-			this.VIPList.Add(int.Parse(fields[10]));
-			this.VIPList.Add(int.Parse(fields[11]));
-			this.VIPList.Add(int.Parse(fields[12]));
-			this.VIPList.Add(int.Parse(fields[13]));
-			this.VIPList.Add(int.Parse(fields[14]));
-			this.VIPList.Add(int.Parse(fields[15]));
-			this.VIPList.Add(int.Parse(fields[16]));
-			this.VIPList.Add(int.Parse(fields[17]));
-			this.VIPList.Add(int.Parse(fields[18]));
-			this.VIPList.Add(int.Parse(fields[19]));
-			this.VIPList.Add(int.Parse(fields[20]));
-			this.VIPList.Add(int.Parse(fields[21]));
-			this.VIPList.Add(int.Parse(fields[22]));
-			this.VIPList.Add(int.Parse(fields[23]));
-			this.VIPList.Add(int.Parse(fields[24]));
-			this.VIPList.Add(int.Parse(fields[25]));
-			this.VIPList.Add(int.Parse(fields[26]));
-			this.VIPList.Add(int.Parse(fields[27]));
-			this.VIPList.Add(int.Parse(fields[28]));
-			this.VIPList.Add(int.Parse(fields[29]));
-			this.VIPList.Add(int.Parse(fields[30]));
-			this.VIPList.Add(int.Parse(fields[31]));
-			this.VIPList.Add(int.Parse(fields[32]));
-			this.VIPList.Add(int.Parse(fields[33]));
+			ParseVIPList(fields);
 
 			mIsInit = true;
 			this.dataRow = string.Empty;
+		}
+
+		/// <summary>
+		/// Appends columns 1 to VIPColumnCount of the split row to VIPList, in column order.
+		/// Nothing is cleared first; a short row or a bad number throws part way through.
+		/// </summary>
+		private void ParseVIPList(string[] fields)
+		{
+			for (int i = 1; i <= VIPColumnCount; i++)
+			{
+				this.VIPList.Add(int.Parse(fields[i]));
+			}
 		}
 		
 	}
